The tile model turns a CardID into its color, number and joker flag, but nothing goes the other way. Any code that wants "the second red 5" or "the first joker" has to redo the ID arithmetic itself and rely on the layout: copy times the number of kinds, plus the kind. A tile also cannot say which of its copies it is. I would like the model to build valid IDs from color, number and copy, or from joker and copy, and to reject parts that are out of range. Each tile should also report its copy index.

Today the class has one-way decoding only. FillDataFromID takes CardID modulo NUM_OF_CARDS_TYPES to get diff. If diff is at or past NUM_OF_COLORS * NUM_OF_TILE_NUMBERS, the tile is a joker. Otherwise Value is diff modulo NUM_OF_TILE_NUMBERS and Color is diff divided by NUM_OF_TILE_NUMBERS. The existing comment states the consequence: IDs wrap every 53, so 17 and 70 are the same kind. Since TOTAL_CARDS is (colors times numbers plus jokers) times repetitions, the full ID space must be laid out as repetition times NUM_OF_CARDS_TYPES plus kind. That is the only layout under which the modulo decoding and the 106 total both hold.

Two things are missing. First, no inverse exists. The program's tests build tiles by choosing raw integers and calling SetID, and I expect AI or rule code does much the same whenever it needs a specific tile. So every such place either hard-codes IDs like 17 and 70 or rebuilds the formula by hand. Either way it is tied to the current values of the mutable static counts. Those counts are public and writable, and the doc comment warns that changing one changes how every ID decodes. A hand-written 70 silently stops meaning "color 1, value 4, second copy" once NUM_OF_TILE_NUMBERS changes.

Second, the decoding throws away information. The quotient CardID / NUM_OF_CARDS_TYPES, which says which copy this is, is never kept. Two tiles of the same kind are told apart only by their raw IDs. Nothing can ask a tile "are you the first or second copy" without reaching into the layout.

I will add two static builders next to the existing count properties, since they belong with the arithmetic those properties describe. GetCardID takes a zero-based color, a zero-based value and a repetition. GetJokerID takes a joker index and a repetition. Zero-based inputs match the Color and Value fields exactly, so a caller can round-trip a decoded tile without adjusting by one. The display code elsewhere prints Value + 1, which confirms that Value is zero-based in storage. The numbered formula is repetition * NUM_OF_CARDS_TYPES + color * NUM_OF_TILE_NUMBERS + value. The joker formula is repetition * NUM_OF_CARDS_TYPES + NUM_OF_NUMERIC_CARDS_TYPES + jokerIndex. Jokers sit after the numbered kinds inside each copy block, which is where FillDataFromID's threshold puts them.

The builders check their inputs against the counts and throw System.ArgumentOutOfRangeException with the parameter name. Silent wrapping would be a trap here. Color 4 with value 0 would give 52, and with the default counts that decodes as a joker, not an error. I use a fully qualified System type because the file already writes System.Enum rather than adding a using. The repetition check is shared by both builders, so it goes in one small private static helper instead of being written twice.

I could instead add a constructor taking color, value and repetition. But Card is [System.Serializable], GameData and the tests construct it with the parameterless constructor, and a constructor cannot express the joker case cleanly next to the numbered case. Static functions that return an int also compose with the existing SetID flow. The caller can write SetID(Card.GetCardID(1, 4, 1)), or look a tile up by ID, as the 3D view does when it indexes its tile array by CardID. None of this needs an object.

For the copy index I add a public int Repetition field among the other calculable elements and set it in FillDataFromID as CardID / Card.NUM_OF_CARDS_TYPES. It is assigned before the joker branch, so jokers get it too. This differs deliberately from Value and Color, which the joker branch leaves stale. That staleness is existing behaviour and callers may depend on it, so I do not touch it. Repetition is derived like the others, so Serialize does not send it. Deserialize already calls SetID, which recomputes it, so the wire format of "o", "c" and "l" stays exactly as it is. I will note that next to the existing comment in Serialize so nobody later adds it to the packed location string. I will also extend the SetID doc, which lists the fields that go stale on a direct CardID assignment, and update the file header to describe the layout and the new direction.

Two worked examples with the default counts. ID 70 gives diff 17 under both the present and new lines, with Value 4, Color 1 and IsJoker false. The new lines also give Repetition 70 / 53 = 1, and GetCardID(1, 4, 1) returns 53 + 13 + 4 = 70, closing the loop. ID 105 gives diff 52, which is at the threshold of 52, so IsJoker is true and Value and Color keep whatever they held before, as today. Repetition becomes 1, and GetJokerID(0, 1) returns 53 + 52 + 0 = 105. ID 52 is GetJokerID(0, 0).

There are edge cases. SetID still accepts any integer, and I leave it alone because callers pass IDs straight from the network and the tests. For an out-of-range ID such as 106, Repetition comes out as 2, one past the last valid copy, so the field doc only promises the 0 to NUM_OF_REPETITIONS - 1 range for IDs below TOTAL_CARDS. Negative IDs would give a nonpositive diff and a nonpositive quotient under C#'s truncating division. That is no worse than what Value and Color already do with them. If someone sets NUM_OF_JOKERS to 0, GetJokerID rejects every index, which is correct because no joker IDs exist.

Nothing existing changes for callers. The new members are additions, no name is renamed, and SetID, Serialize and Deserialize return and throw exactly what they did before. The comparator in the manipulator that orders by Color, Value and then CardID keeps working. It could later use Repetition instead of CardID as the tiebreak, but that is outside this change.

A test should pin down the round trip for every valid ID. For each ID from 0 to TOTAL_CARDS - 1, decode it with SetID and rebuild it: with GetCardID(Color, Value, Repetition) for numbered tiles, or GetJokerID(diff - NUM_OF_NUMERIC_CARDS_TYPES, Repetition) for jokers. The result must equal the original ID. The test should also check the literal cases above (70 and 105). It should also check that each out-of-range argument throws: color -1 or NUM_OF_COLORS, value NUM_OF_TILE_NUMBERS, and repetition NUM_OF_REPETITIONS.

@@ -1,6 +1,8 @@
 /*
- * Models one tile, whose number, color and joker flag are all worked out from its CardID. With the
- * default counts there are 53 kinds (52 numbered, 1 joker), each repeated twice, making 106 IDs.
+ * Models one tile, whose number, color, joker flag and copy index are all worked out from its
+ * CardID. With the default counts there are 53 kinds (52 numbered, 1 joker), each repeated twice,
+ * making 106 IDs laid out as copy * 53 + kind. GetCardID and GetJokerID build an ID back from
+ * those parts, so callers need not repeat the arithmetic or hard-code IDs.
  * Serialize sends only the owner, the ID and a packed location string, and Deserialize rebuilds
  * the same fields, calling SetID to recompute the derived ones.
  */
@@ -37,6 +39,41 @@
 	}
 	
 	/// <summary>
+	/// Builds the CardID of a numbered tile. Color and value are zero-based, matching the Color and
+	/// Value fields, and repetition picks which of the NUM_OF_REPETITIONS copies is meant.
+	/// </summary>
+	public static int GetCardID(int color, int value, int repetition) {
+		if(color < 0 || color >= NUM_OF_COLORS) {
+			throw new System.ArgumentOutOfRangeException("color");
+		}
+		if(value < 0 || value >= NUM_OF_TILE_NUMBERS) {
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		CheckRepetition(repetition);
+		// Color 1, value 4, repetition 1 gives 53 + 13 + 4 = 70 with the default counts.
+		return repetition * Card.NUM_OF_CARDS_TYPES + color * NUM_OF_TILE_NUMBERS + value;
+	}
+	
+	/// <summary>
+	/// Builds the CardID of a joker. jokerIndex runs from 0 to NUM_OF_JOKERS - 1 and repetition
+	/// picks which of the NUM_OF_REPETITIONS copies is meant.
+	/// </summary>
+	public static int GetJokerID(int jokerIndex, int repetition) {
+		if(jokerIndex < 0 || jokerIndex >= NUM_OF_JOKERS) {
+			throw new System.ArgumentOutOfRangeException("jokerIndex");
+		}
+		CheckRepetition(repetition);
+		// Jokers follow the numbered kinds inside each copy: 52 and 105 with the default counts.
+		return repetition * Card.NUM_OF_CARDS_TYPES + Card.NUM_OF_NUMERIC_CARDS_TYPES + jokerIndex;
+	}
+	
+	private static void CheckRepetition(int repetition) {
+		if(repetition < 0 || repetition >= NUM_OF_REPETITIONS) {
+			throw new System.ArgumentOutOfRangeException("repetition");
+		}
+	}
+	
+	/// <summary>
 	/// Deserialize also sets it to null when the "o" key is absent.
 	/// </summary>
 	public string OwnerPlayerID; //Can be null - means noone owns this card but its inside the stack
@@ -59,12 +96,18 @@
 	public int Color;
 	public int Value;
 	public bool IsJoker;
+	/// <summary>
+	/// Which copy of its kind this tile is; from 0 to NUM_OF_REPETITIONS - 1 for IDs below
+	/// TOTAL_CARDS. Derived from CardID like the fields above, so it is never serialized.
+	/// </summary>
+	public int Repetition;
 	
 	public Card() {
 	}
 	
 	/// <summary>
-	/// Use this rather than assigning CardID directly, or Color, Value and IsJoker stay stale.
+	/// Use this rather than assigning CardID directly, or Color, Value, IsJoker and Repetition
+	/// stay stale.
 	/// </summary>
 	public void SetID(int id) {
 		CardID = id;
@@ -72,10 +115,12 @@
 	}
 	
 	private void FillDataFromID() {		
-		// IDs wrap every 53, so 17 and 70 are the same kind of tile.
+		// IDs wrap every 53, so 17 and 70 are the same kind of tile, differing only in
+		// Repetition (0 and 1).
 		int diff = CardID % Card.NUM_OF_CARDS_TYPES;
+		Repetition = CardID / Card.NUM_OF_CARDS_TYPES;
 		if(diff >= Card.NUM_OF_COLORS * NUM_OF_TILE_NUMBERS) {
-			// For jokers, Value and Color are left unchanged from before.
+			// For jokers, Value and Color are left unchanged from before; Repetition is still set above.
 			IsJoker = true;
 		}
 		else {
@@ -88,6 +133,7 @@
 
 	public void Serialize(ref Dictionary<string, object> serialDict) {
 		//avoid communicating client data because some propertis are actually class/method fields
+		// Repetition, like Color, Value and IsJoker, is rebuilt from "c" by SetID on the other side.
 		SerializerHelper.SerializeProperty(ref serialDict, "o", this.OwnerPlayerID);
 		SerializerHelper.SerializeProperty(ref serialDict, "c", this.CardID);
 		// Packs seven comma-separated fields in a fixed order: location, X, Y, start location,
